The round-trip test for AtlDataHelper checks too little of what it writes. Every struct array has a single element, most structs are checked through one field, and several nested values are written with most components left at zero. A helper that swaps two fields, leaves one unread, or fills the second element of an array wrongly would still pass. We want the test to cover struct arrays of more than one element and to confirm that every value set in them, and in the single transform and vector, comes back unchanged. No existing coverage should be lost.

The test writes a sequence of values through one AtlDataHelper, wraps the same memory in a second one, and reads everything back in order. The comment above the assertions justifies checking one field per struct by saying that a read at the wrong offset would push every later value out of place. That holds for drift, where a struct read takes the wrong number of bytes. It says nothing about a read that consumes the right number of bytes and puts them in the wrong fields, or that leaves a field unset.

The quaternion shows the gap. The test writes x = 1, y = 2, z = 3, w = 4 and then looks only at q[0].w. If the read swapped x and y, the element would come back as 2, 1, 3, 4. The present assertion still sees 4 and passes, and since the total size is right, nothing after it moves either. With the whole array compared against what was written, the first element 1, 2, 3, 4 no longer equals 2, 1, 3, 4 and the test fails where the mistake is.

The second gap is the element count. Every struct array has one element and is written and read with a count of 1, so nothing shows what happens between elements. Suppose a read stored the first element in every slot while still advancing by the full size. With a count of 1 that cannot be seen. With two quaternions, the second should be 5, 6, 7, 8 and would come back as 1, 2, 3, 4. The int and float arrays already use a count of 2, but only index 1 is checked, so I add index 0 for both to the scalar assertion.

The third gap is in the values themselves. Randomfloat2, Randomfloat3, RandomColor and RTS are written with one component set per nested struct and the rest left at zero. A field that is never copied into the result probably stays at zero too, because the destination arrays start out zeroed. Comparing whole structs while most of the input is zero would therefore still miss skipped fields. The inputs need non-zero values throughout, and different ones within each array, so that no swap or repeat can look correct by accident.

So the written values become named arrays, declared before the writer is built, each with two elements and with no value used twice inside the same array. The same variables feed CopyFrom and serve as the expected side of the assertions. The alternative is to keep the inline arrays and add more entries to the float lists, as the present assertions do. For RandomColor alone that means sixteen floats spelled out twice, and a slip in the bookkeeping would be easy to make and hard to spot. Holding the input once keeps the expectation tied to what was really written.

Comparing arrays directly relies on the element types being value types. The test's own comment calls them structs, and a struct without its own Equals compares field by field, including nested structs. xunit compares the arrays element by element, so a length difference or one wrong field both fail. Exact float comparison is right here: the values are copied through memory and no arithmetic is done on them, so 0.1f should return with the same bits. If any of these types turned out to be a reference type, the comparison would fail loudly and not pass silently, which is the safer direction.

The single RTS gets the same treatment, with nine different components across Trans, Scaling and Rotation. Today only Trans.x, Scaling.y and Rotation.z are checked, so a transform whose Scaling.x was lost would pass, because it was written as zero anyway. The single float3 is already written as 7, 8, 9, but only x and z are checked, so its y value of 8 is never confirmed. Comparing the whole vector closes that without touching how it is written. The KPlayAniParam assertion stays as it is, since it already lists four fields one by one and its comment about the uint remains true.

Order and counts have to stay in step on both sides. The destination arrays grow to two elements, and each struct array CopyTo passes 2 to match the CopyFrom with the same type. If one count were left at 1, the reader would fall behind by an element and everything after it would be wrong, which the test would report. The write order does not change, so one string still follows the numeric arrays and the other closes the sequence, and the drift check the old comment describes keeps working.

Space is not a concern. The struct arrays hold seventy-four floats between them, so at four bytes each they should take 296 bytes, assuming no extra fields or padding. That leaves plenty of room in the 4096-byte buffer even with the scalars, strings and single structs added.

What I cannot settle from the test is how the helper handles a count of 2 for each struct overload. It is probably the same loop as for the int and float arrays, but it still has to be checked by running the test. A failure there would be a defect worth knowing about, not a reason to go back to one element. I give each array its own assertion so a failure points at a single type, and I replace the comment that calls one field enough, since it would no longer describe the test. The summary at the top also gains a sentence saying that every field set is compared.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for AtlDataHelper. One helper writes a run of scalars, arrays, strings and
  * structs into a 4096-byte native buffer. A second helper wraps that buffer's pointer and length
- * and reads the values back with CopyTo in the same order. The second test builds a helper
+ * and reads the values back with CopyTo in the same order. Every field that was set is
+ * compared with what was written. The second test builds a helper
  * straight from a string and reads its first bytes as an int.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +19,23 @@
         [Fact]
         public void EveryValueTypeReadsBackInTheOrderWritten()
         {
+            // Every struct array holds two elements, and no value appears twice within one array, so
+            // a field or element that is swapped, skipped or repeated cannot compare as equal.
+            quaternion[] qIn = { new quaternion { x = 1, y = 2, z = 3, w = 4 }, new quaternion { x = 5, y = 6, z = 7, w = 8 } };
+            Randomfloat[] rfIn = { new Randomfloat { Max = 9, Min = 8 }, new Randomfloat { Max = 7, Min = 6 } };
+            float2[] f2In = { new float2 { x = 1, y = 2 }, new float2 { x = 3, y = 4 } };
+            float3[] f3aIn = { new float3 { x = 3, y = 4, z = 5 }, new float3 { x = 6, y = 7, z = 8 } };
+            float4[] f4In = { new float4 { x = 6, y = 7, z = 8, w = 9 }, new float4 { x = 10, y = 11, z = 12, w = 13 } };
+            f4color[] cIn = { new f4color { r = 0.1f, g = 0.2f, b = 0.3f, a = 0.4f }, new f4color { r = 0.5f, g = 0.6f, b = 0.7f, a = 0.8f } };
+            Randomfloat2[] rf2In = { new Randomfloat2 { Max = new float2 { x = 1, y = 2 }, Min = new float2 { x = 3, y = 4 } },
+                new Randomfloat2 { Max = new float2 { x = 5, y = 6 }, Min = new float2 { x = 7, y = 8 } } };
+            Randomfloat3[] rf3In = { new Randomfloat3 { Max = new float3 { x = 1, y = 2, z = 3 }, Min = new float3 { x = 4, y = 5, z = 6 } },
+                new Randomfloat3 { Max = new float3 { x = 7, y = 8, z = 9 }, Min = new float3 { x = 10, y = 11, z = 12 } } };
+            RandomColor[] rcIn = { new RandomColor { clrMax = new f4color { r = 1, g = 2, b = 3, a = 4 }, clrMin = new f4color { r = 5, g = 6, b = 7, a = 8 } },
+                new RandomColor { clrMax = new f4color { r = 9, g = 10, b = 11, a = 12 }, clrMin = new f4color { r = 13, g = 14, b = 15, a = 16 } } };
+            RTS rtsIn = new RTS { Trans = new float3 { x = 1, y = 2, z = 3 }, Scaling = new float3 { x = 4, y = 5, z = 6 },
+                Rotation = new float3 { x = 7, y = 8, z = 9 } };
+
             AtlDataHelper w = new AtlDataHelper(4096);
             // Each CopyFrom lands after the previous one, so the reads below must use the same
             // types and counts in the same order, or every later value comes out wrong.
@@ -29,16 +47,16 @@
             w.CopyFrom(new[] { 1, 2 }, 2);
             w.CopyFrom(new[] { 3f, 4f }, 2);
             w.CopyFrom("镜头A");
-            w.CopyFrom(new[] { new quaternion { x = 1, y = 2, z = 3, w = 4 } }, 1);
-            w.CopyFrom(new[] { new Randomfloat { Max = 9, Min = 8 } }, 1);
-            w.CopyFrom(new[] { new float2 { x = 1, y = 2 } }, 1);
-            w.CopyFrom(new[] { new float3 { x = 3, y = 4, z = 5 } }, 1);
-            w.CopyFrom(new[] { new float4 { x = 6, y = 7, z = 8, w = 9 } }, 1);
-            w.CopyFrom(new[] { new f4color { r = 0.1f, g = 0.2f, b = 0.3f, a = 0.4f } }, 1);
-            w.CopyFrom(new[] { new Randomfloat2 { Max = new float2 { x = 1 }, Min = new float2 { y = 2 } } }, 1);
-            w.CopyFrom(new[] { new Randomfloat3 { Max = new float3 { z = 3 }, Min = new float3 { x = 4 } } }, 1);
-            w.CopyFrom(new[] { new RandomColor { clrMax = new f4color { a = 1 }, clrMin = new f4color { r = 2 } } }, 1);
-            w.CopyFrom(new RTS { Trans = new float3 { x = 1 }, Scaling = new float3 { y = 2 }, Rotation = new float3 { z = 3 } });
+            w.CopyFrom(qIn, 2);
+            w.CopyFrom(rfIn, 2);
+            w.CopyFrom(f2In, 2);
+            w.CopyFrom(f3aIn, 2);
+            w.CopyFrom(f4In, 2);
+            w.CopyFrom(cIn, 2);
+            w.CopyFrom(rf2In, 2);
+            w.CopyFrom(rf3In, 2);
+            w.CopyFrom(rcIn, 2);
+            w.CopyFrom(rtsIn);
             w.CopyFrom(new float3 { x = 7, y = 8, z = 9 });
             w.CopyFrom(new KPlayAniParam { dwPlayType = 2, fSpeed = 0.5f, nOffsetTime = 10, nAnimationControllerPriority = 3 });
             w.CopyFrom("last");
@@ -48,23 +66,31 @@
             AtlDataHelper r = new AtlDataHelper(w.Ptr, w.Length);
             int n; uint u; float f; string s; float3 f3; RTS rts; KPlayAniParam ani;
             int[] ni = new int[2]; float[] nf = new float[2];
-            quaternion[] q = new quaternion[1]; Randomfloat[] rf = new Randomfloat[1];
-            float2[] f2 = new float2[1]; float3[] f3a = new float3[1]; float4[] f4 = new float4[1]; f4color[] c = new f4color[1];
-            Randomfloat2[] rf2 = new Randomfloat2[1]; Randomfloat3[] rf3 = new Randomfloat3[1]; RandomColor[] rc = new RandomColor[1];
+            quaternion[] q = new quaternion[2]; Randomfloat[] rf = new Randomfloat[2];
+            float2[] f2 = new float2[2]; float3[] f3a = new float3[2]; float4[] f4 = new float4[2]; f4color[] c = new f4color[2];
+            Randomfloat2[] rf2 = new Randomfloat2[2]; Randomfloat3[] rf3 = new Randomfloat3[2]; RandomColor[] rc = new RandomColor[2];
             // The closing string is read back through the array overload, so a string written with
             // CopyFrom(string) must also come back as a one-element string array.
             string[] last = new string[1];
             r.CopyTo(out n); r.CopyTo(out u); r.CopyTo(out f); r.CopyTo(ni, 2); r.CopyTo(nf, 2); r.CopyTo(out s);
-            r.CopyTo(q, 1); r.CopyTo(rf, 1); r.CopyTo(f2, 1); r.CopyTo(f3a, 1); r.CopyTo(f4, 1); r.CopyTo(c, 1);
-            r.CopyTo(rf2, 1); r.CopyTo(rf3, 1); r.CopyTo(rc, 1); r.CopyTo(out rts); r.CopyTo(out f3); r.CopyTo(out ani);
+            r.CopyTo(q, 2); r.CopyTo(rf, 2); r.CopyTo(f2, 2); r.CopyTo(f3a, 2); r.CopyTo(f4, 2); r.CopyTo(c, 2);
+            r.CopyTo(rf2, 2); r.CopyTo(rf3, 2); r.CopyTo(rc, 2); r.CopyTo(out rts); r.CopyTo(out f3); r.CopyTo(out ani);
             r.CopyTo(last, 1);
 
-            // One field per struct is enough, because a read at the wrong offset would also push
-            // every value after it out of place.
-            Assert.Equal(new object[] { -7, 4000000000u, 1.5f, 2, 4f, "镜头A" }, new object[] { n, u, f, ni[1], nf[1], s });
-            Assert.Equal(new[] { 4f, 8f, 2f, 5f, 9f, 0.4f }, new[] { q[0].w, rf[0].Min, f2[0].y, f3a[0].z, f4[0].w, c[0].a });
-            Assert.Equal(new[] { 1f, 2f, 3f, 4f, 1f, 2f }, new[] { rf2[0].Max.x, rf2[0].Min.y, rf3[0].Max.z, rf3[0].Min.x, rc[0].clrMax.a, rc[0].clrMin.r });
-            Assert.Equal(new[] { 1f, 2f, 3f, 7f, 9f }, new[] { rts.Trans.x, rts.Scaling.y, rts.Rotation.z, f3.x, f3.z });
+            // Structs are compared whole. A read of the right size can still mix up fields or
+            // elements, and that would not push any later value out of place.
+            Assert.Equal(new object[] { -7, 4000000000u, 1.5f, 1, 2, 3f, 4f, "镜头A" }, new object[] { n, u, f, ni[0], ni[1], nf[0], nf[1], s });
+            Assert.Equal(qIn, q);
+            Assert.Equal(rfIn, rf);
+            Assert.Equal(f2In, f2);
+            Assert.Equal(f3aIn, f3a);
+            Assert.Equal(f4In, f4);
+            Assert.Equal(cIn, c);
+            Assert.Equal(rf2In, rf2);
+            Assert.Equal(rf3In, rf3);
+            Assert.Equal(rcIn, rc);
+            Assert.Equal(rtsIn, rts);
+            Assert.Equal(new float3 { x = 7, y = 8, z = 9 }, f3);
             // dwPlayType is compared with a boxed 2u, so it must read back as a uint for Equal to
             // match.
             Assert.Equal(new object[] { 2u, 0.5f, 10, 3 }, new object[] { ani.dwPlayType, ani.fSpeed, ani.nOffsetTime, ani.nAnimationControllerPriority });
